In the clan event log, every hero skill rank entry looks alike. A clan member reaching an important rank gets the same message and the same row as one reaching an ordinary rank, so the achievements worth congratulating are easy to scroll past.

Designers should be able to choose, on the row prefab, which ranks count as milestones. Those entries should then stand out with an optional visual highlight and, if wanted, their own localized message. Rows must look right when they go from a milestone to an ordinary entry. Prefabs with nothing configured must look as they do today.

The row shows a skill rank event with one label key, `label_skillRankEvent_eventLog`, which is set during `InitializeWidget`. The comment beside it explains why: the key is identical for every entry of this kind. The only thing that tells one rank from another is the number handed to `rankTxt` through `LocalizedNumber`. A player skimming the log has to read that number to notice that somebody reached something special.

The need, then, is for the row to react to the rank itself. Which ranks matter is a design decision, and it may shift as the game is balanced, so I do not want to bake numbers into the class. The file already takes its wiring from serialized inspector fields, so the natural home is the same region: a list of milestone ranks, an optional object to switch on for them, and an optional label key for their message.

I choose an explicit list over a threshold or an interval. A threshold would make every rank above it special, which wears the effect out at the high end. An interval such as every fifth rank is neat, but it cannot express an irregular set. With a plain `int[]`, designers type exactly the ranks they mean, and the check is a single `Array.IndexOf`, which needs `using System;`. The list is surely short, so a linear search costs nothing worth worrying about.

For the highlight I take a `GameObject` and toggle it with `SetActive`. Tinting `rankTxt` would be another route, but it would tie me to whatever `LocalizedTextComponent` offers for colours, and it would limit designers to one effect. An object can be a badge, a frame, a particle effect or a parent holding several of these, and the renderer does not need to know which.

The message is where the present structure has to give way. Since the text is set once at initialisation, a row that swapped it for a milestone would keep the special wording when it later shows an ordinary entry. So the assignment moves out of `InitializeWidget` and happens each time data is applied, next to the rank text. The regular key becomes the constant `RegularMessageKey`, with its value unchanged. The cost is one more `SetText` per applied entry, alongside the rank and hero name texts that are already set at that point.

The same reuse concern governs the highlight. It has to be switched in both directions on every application, not merely turned on for milestones. Passing the computed boolean straight to `SetActive` does that, and it also hides an object that was left active in the prefab when the first entry turns out to be ordinary.

Take a prefab whose milestone list holds 5 and 10, with a highlight assigned and a milestone label key filled in. Today an entry with rank 5 gives the number 5 and the text for `label_skillRankEvent_eventLog`, and rank 6 gives the number 6 and that same text. Afterwards rank 5 finds index 0 in the list, so the highlight is active and the milestone key supplies the message. Rank 6 gives -1, so the highlight is inactive and the regular key is used. If the same row shows 5 and then 6, it ends up in the ordinary state.

Existing prefabs know nothing of the new fields, so the defaults matter. The rank list starts as an empty array, which makes every rank ordinary. An unassigned highlight is skipped by a null check, because leaving it out is a legitimate setup and not a wiring mistake. The milestone key falls back to the regular one when it is null or empty, so a designer can use the highlight alone without inventing a new translation. With nothing configured, each applied entry shows the same message as now.

One visible difference remains for unconfigured rows: the message is filled in when an entry is applied, no longer when the widget initialises. A row that has been initialised but never given data would not have its message set by this class. Such a row has no rank or hero name either, so I consider that harmless. A milestone text longer than the regular one may also need more room, and whether the row grows with it probably depends on the layout of the prefab; that still has to be checked once a real label exists.

The opening comment of the file says that the fixed message is set once at initialisation, which stops being true, so it has to describe the choice per entry instead. The comment in `InitializeWidget` goes away with the line it explains. The new fields carry tooltips, because whether each of them is optional is not obvious from the name alone when someone opens the prefab.

A test should pin down the transitions more than the single states. With 5 in the list, applying rank 5 and then rank 6 to one row must leave the highlight inactive and the regular message in place, and the reverse order must end with both milestone effects. Two further cases are worth having: an empty list, where any rank keeps the regular message, and a listed rank with no milestone key, where the highlight shows while the message stays regular. A row with no highlight assigned should apply both kinds of entry without an exception.

@@ -1,11 +1,13 @@
 /*
- * Renders a clan event in which a user reached a new hero skill rank. The fixed message is set
- * once at initialisation. Each applied entry reads the hero rank, hero id and skin id from the
+ * Renders a clan event in which a user reached a new hero skill rank. The message is chosen for
+ * each applied entry, so that ranks listed as milestones in the inspector can show their own text
+ * and a highlight. Each applied entry reads the hero rank, hero id and skin id from the
  * event parameters and resolves the hero definition from the game database. It then takes a pooled
  * UI character for the chosen skin and hands it to the hero anchor, along with the rank and hero
  * name texts. Destroying the widget tells the anchor to destroy its hero, and the button opens the
  * target user's profile on the player stats tab.
  */
+using System;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using Assets.GameToolBox.UnityUtilities.UI.Layout.Renderers;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log.Entities;
@@ -44,15 +46,28 @@
         [SerializeField]
         private HeroAnchor heroAnchor;
 
+        [Header("Milestones")]
+        [SerializeField]
+        [Tooltip("Hero ranks that stand out in the log. Leave empty to show every rank the same way.")]
+        private int[] milestoneRanks = new int[0];
+
+        [SerializeField]
+        [Tooltip("Optional object shown only for milestone ranks, for example a badge or a frame.")]
+        private GameObject milestoneHighlight;
+
+        [SerializeField]
+        [Tooltip("Optional label key of the milestone message. The regular message is used when empty.")]
+        private string milestoneMessageKey;
+
         #endregion
+
+        private const string RegularMessageKey = "label_skillRankEvent_eventLog";
 
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
 
             this.button.AddListener(this.OnClicked);
-            // Set once because the label key is identical for every skill rank entry.
-            this.messageTxt.SetText(new LocalizedText("label_skillRankEvent_eventLog"));
         }
 
         protected override void OnDataApplied()
@@ -77,6 +92,7 @@
             // The rank goes through LocalizedNumber, so its formatting is handled by the
             // localization layer rather than by int.ToString.
             this.rankTxt.SetText(new LocalizedNumber(rank));
+            this.ApplyMilestone(rank);
             // CharacterName is used as a localization key, unlike the user name, which is shown as
             // fixed text.
             this.heroNameTxt.SetText(new LocalizedText(heroDefinition.Details.CharacterName));
@@ -90,6 +106,37 @@
             this.heroAnchor.DestroyHero();
         }
 
+        private void ApplyMilestone(int rank)
+        {
+            bool isMilestone = this.IsMilestone(rank);
+
+            // Highlight and message are set for ordinary ranks too, because the same row can show
+            // an ordinary entry after a milestone.
+            if (this.milestoneHighlight != null)
+            {
+                this.milestoneHighlight.SetActive(isMilestone);
+            }
+
+            this.messageTxt.SetText(new LocalizedText(this.GetMessageKey(isMilestone)));
+        }
+
+        private bool IsMilestone(int rank)
+        {
+            return Array.IndexOf(this.milestoneRanks, rank) >= 0;
+        }
+
+        private string GetMessageKey(bool isMilestone)
+        {
+            // A milestone without its own label keeps the regular message, so that the highlight
+            // can be used alone.
+            if (isMilestone && !string.IsNullOrEmpty(this.milestoneMessageKey))
+            {
+                return this.milestoneMessageKey;
+            }
+
+            return RegularMessageKey;
+        }
+
         private void OnClicked()
         {
             EventClanLogMessage message = this.data.GetMessage<EventClanLogMessage>();
